When the selected emoticon runs out, the emoticon panel always jumps to the default icon, even if the player picked another emoticon earlier and still owns it. They then have to reopen the choice and click it again in the middle of play. The panel should instead go back to the emoticon the player clicked most recently among those still owned, and use the default only when there is none. The same rule applies whenever the current selection is not owned, including when that is the default itself. Clicking an icon must select it as before.

The poll loop in CheckIcons asks the account for the count of each icon's skin, shows or hides the icon accordingly, and then handles one special case: if the icon is not owned and its skin equals _contract.Selected.Value, it calls OnSkinSelected(_defaultIcon). That is the only fallback the panel has. Nothing in it considers what the player had been using before, so every emoticon that runs out leads to the same icon, whichever others are still in stock.

The reason is that a click leaves no trace beyond the current selection. Start wires icon.OnClick straight to OnSkinSelected, and that method begins by writing the icon's skin into _contract.Selected.Value, which replaces whatever was there. By the time the count reaches zero, the earlier choice is gone. To return to it, the panel has to keep the player's picks in order.

So I want a small list of clicked icons, latest first. Clicking an icon moves it to the front, removing any earlier entry for it, so each icon appears at most once and the list can never grow beyond the number of child icons. That makes a separate length limit or any trimming unnecessary. I hold the icons and not their skins because OnSkinSelected takes an EmoticonIcon, and the fallback can then be passed to it directly.

A single "previous icon" field would be smaller, but it fails as soon as two emoticons run out in succession: after the first fallback there would be nothing left to return to except the default. Taking the first owned icon from _allIcons would need no memory at all, but hierarchy order says nothing about what the player likes, and it could select an emoticon they have never touched. The ordered list handles both situations with a few more lines.

The recording must not live in OnSkinSelected, because the poll calls that method too. If it did, an automatic switch to the default would count as a choice and push the default ahead of what the player really picked. I therefore give clicks their own handler, OnIconClicked, which updates the list and then calls OnSkinSelected. The poll keeps calling OnSkinSelected directly, so the list holds real clicks only, and a click still selects the icon through the same method as today.

The ownership check needs care. The loop updates activeSelf one icon at a time, so when it reaches the icon that ran out, the icons after it still carry the state from the previous pass. Choosing a fallback by activeSelf could land on an emoticon that also ran out since then. I ask the account instead, using the same GetSmileCount comparison with zero that the loop uses, and put it in a helper called IsOwned so both places share one definition of owned.

Take a player who clicks skin A, then skin B, with counts of 5 for A and 1 for B, and then uses the last B. On the next pass B's count is 0, so active is false and the selection matches B. Today the call is OnSkinSelected(_defaultIcon), and Selected becomes MassSkin.Default although five of A remain. With the new lines the list reads B, A; FindFallback skips B because its count is 0, returns A because 5 is above zero, and Selected becomes A's skin.

Now take a player who has only ever clicked B. When B reaches 0, the list contains just B, the search finds nothing owned, and _defaultIcon is returned, so the result is MassSkin.Default exactly as now. The same holds if the selection was set by other code without a click, because the list is then empty. I keep an icon in the list after it runs out: if more of it arrives later, it is a valid candidate again the next time a fallback is needed. Restocking alone does not pull the selection back, though, as long as the current one is owned.

One situation changes in a less obvious way. If the default itself is selected but has a count of 0, the condition is true on every pass, and today each pass simply selects the default again. Under the new rule the panel moves to an owned pick as soon as there is one, and otherwise stays on the default as before. I think that is right, since an owned emoticon the player chose is more useful than one they cannot send, and the task should say so openly.

Little else has to change. The list type needs the System.Collections.Generic import, and both the comment at the top and the one above the fallback describe the default as the only replacement, so they have to be reworded. I add no inspector option: App makes the panel in code from its type, so a sensible built-in rule serves better than a setting that would rarely be touched. The existing check that the panel shows Smile with a count text of 5 should be unaffected, as the rule for showing icons is the same comparison.

A test should pin down the order above all: click A, click B, drop B to zero, let a poll pass, and expect A. Then drop A as well and expect the default. A second case should click A, B and A again, and expect B once A runs out, which checks that a repeated click on one icon keeps the other pick in the list. A third should drop A and B between the same two polls and expect the default, which covers two picks running out at once. It is also worth checking that the selection frame follows the fallback; it probably does, since the switch still goes through OnSkinSelected.

@@ -2,11 +2,13 @@
  * Drives the emoticon selection panel. It registers a CEmoticonsPanel contract and waits for it,
  * then wires each child EmoticonIcon's click to selection and remembers the icon whose skin is
  * MassSkin.Default. Visibility changes on the contract slide the panel in or out horizontally. A
- * coroutine polls the account every 0.2 seconds, shows only owned emoticons and falls back to the
- * default icon when the selected one is no longer owned.
+ * coroutine polls the account every 0.2 seconds and shows only owned emoticons. When the selected
+ * one is no longer owned, it falls back to the icon the player clicked most recently among those
+ * still owned, or to the default icon when there is none.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Battle.Skins;
 using DG.Tweening;
 using Red;
@@ -24,6 +26,10 @@
 
     EmoticonIcon _defaultIcon;
 
+    // Icons the player clicked, latest first, each at most once. An icon stays in the list after
+    // its emoticon runs out, so it is a candidate again once the account owns more of it.
+    readonly List<EmoticonIcon> _picks = new List<EmoticonIcon>();
+
     CEmoticonsPanel _contract;
 
     async void Start()
@@ -38,7 +44,7 @@
         _allIcons = GetComponentsInChildren<EmoticonIcon>(true);
         foreach (var icon in _allIcons)
         {
-            icon.OnClick += OnSkinSelected;
+            icon.OnClick += OnIconClicked;
             if (icon.Skin == MassSkin.Default)
                 _defaultIcon = icon;
         }
@@ -61,13 +67,13 @@
             var activeCells = 0;
             foreach (var icon in _allIcons)
             {
-                var active = GameBoard.accInfo.GetSmileCount(icon.Skin) > 0;
+                var active = IsOwned(icon);
                 if (icon.gameObject.activeSelf != active)
                     icon.gameObject.SetActive(active);
-                // A selected emoticon whose count dropped to zero is replaced by the default
-                // selection.
+                // A selected emoticon whose count dropped to zero is replaced by the player's
+                // latest pick that is still owned, or by the default selection.
                 if (!active && _contract.Selected.Value == icon.Skin)
-                    OnSkinSelected(_defaultIcon);
+                    OnSkinSelected(FindFallback());
                 if (active)
                     activeCells++;
             }
@@ -93,6 +99,34 @@
         }
     }
 
+    bool IsOwned(EmoticonIcon icon)
+    {
+        return GameBoard.accInfo.GetSmileCount(icon.Skin) > 0;
+    }
+
+    EmoticonIcon FindFallback()
+    {
+        // Asks the account rather than activeSelf: CheckIcons calls this in the middle of a pass,
+        // when the icons it has not reached yet still show the state of the previous one.
+        foreach (var pick in _picks)
+        {
+            if (IsOwned(pick))
+                return pick;
+        }
+
+        return _defaultIcon;
+    }
+
+    void OnIconClicked(EmoticonIcon icon)
+    {
+        // Only clicks are remembered; a fallback goes straight to OnSkinSelected and so never
+        // counts as the player's choice.
+        _picks.Remove(icon);
+        _picks.Insert(0, icon);
+
+        OnSkinSelected(icon);
+    }
+
     void OnSkinSelected(EmoticonIcon icon)
     {
         _contract.Selected.Value = icon.Skin;
